The main camera, sub-window camera and controller mode can only be cycled forward, while airfields and airplanes can be stepped both ways. Going back one setting means cycling through all the others. Backward stepping is wanted for these three settings, saved the same way as forward steps.

Today NextMainCamera steps MainCameraID through 0–3 and wraps from 3 to 0. NextSubwinCamera steps SubwinCameraID through 0–4. NextControllerMode steps ControllerMode through 0–3. Each writes the new value to PlayerPrefs straight away. Nothing moves the other way. If a player overshoots the camera they want, they have to go round the whole loop. For example, going from main camera 0 to camera 3 takes three forward calls. Airfields and airplanes already have matching Next and Previous methods, so these three settings are the odd ones out.

I will add PreviousMainCamera, PreviousSubwinCamera and PreviousControllerMode next to their forward versions. Each one is a mirror of the forward method and follows the pattern of PreviousAirfield, which uses a pre-decrement and wraps below zero to the last valid value. The upper bounds are fixed constants here, not counts as they are for airfields. So the wrap targets are 3, 4 and 3, matching the forward limits: the forward methods test `> 3` and `>= 5`, and the controller test is `> 3`. I could have added a direction parameter to the existing Next methods. That would change their signatures, and callers already use them without arguments. Separate methods keep every current call unchanged.

The change counters need the same treatment as the forward direction. NextMainCamera arms both mainCameraChanged and subwinCameraChanged with 3.0, because switching the main view also counts as changing the sub-window. NextSubwinCamera arms only the sub-window counter. The backward methods will do exactly the same, so whatever reads those counters sees the same behaviour in both directions. Each backward method saves to the same PlayerPrefs key as its forward version, so the stored format does not change. The comment in NextMainCamera that describes the counters still holds.

Some example inputs. With MainCameraID 0, the backward step gives 3 and sets both counters to 3.0. With MainCameraID 2 it gives 1. With SubwinCameraID 0, the backward step gives 4. With ControllerMode 0 it gives 3, and with ControllerMode 1 it gives 0. A test should check each wrap at zero. It should also check that a forward step followed by a backward step returns to the starting value, including at the top bound, for example main camera 3 going to 0 and back to 3. Finally it should check that only the sub-window counter is armed by the sub-window backward step.

@@ -404,6 +404,22 @@
         PlayerPrefs.SetInt("SubwinCameraID", SubwinCameraID);
     }
 
+    public void PreviousMainCamera()
+    {
+        // Mirrors NextMainCamera: wraps from 0 back to 3 and arms both change counters.
+        if (--MainCameraID < 0) MainCameraID = 3;
+        mainCameraChanged = 3.0f;
+        subwinCameraChanged = 3.0f;
+        PlayerPrefs.SetInt("MainCameraID", MainCameraID);
+    }
+
+    public void PreviousSubwinCamera()
+    {
+        if (--SubwinCameraID < 0) SubwinCameraID = 4;
+        subwinCameraChanged = 3.0f;
+        PlayerPrefs.SetInt("SubwinCameraID", SubwinCameraID);
+    }
+
     public int GetMainCamera()
     {
         return MainCameraID;
@@ -469,6 +485,11 @@
     public void NextControllerMode()
     {
         if (++ControllerMode > 3) ControllerMode = 0;
+        PlayerPrefs.SetInt("ControllerMode", ControllerMode);
+    }
+    public void PreviousControllerMode()
+    {
+        if (--ControllerMode < 0) ControllerMode = 3;
         PlayerPrefs.SetInt("ControllerMode", ControllerMode);
     }
     /// <summary>
